When AXISGRIDEDIT asks for a point to choose the grid, it takes whichever grid has the snap point closest to the click. In a wide bay, a click in the middle of one grid's axis can be nearer to a corner of the grid next door, so the wrong grid is opened for editing. A click that falls within a grid's extent should choose that grid, rotated grids included. Where extents overlap, the closest snap point should still decide. A click outside every grid should choose the grid whose extent is nearest.

GanNhat decides which grid a picked point refers to. For each active AecAxisGrid it takes the smallest distance from the point to any of the grid's snap points, and it keeps the grid with the smallest such value. The point is compared only with isolated positions, never with the extent of the grid they belong to. That works when the user clicks close to a snap point and becomes unreliable anywhere else.

The cause is that snap points are sparse compared with the grid they describe. They probably sit at the axis intersections and perhaps a few other places, so with wide spacings a large part of every axis is thousands of units from its own nearest snap point. A neighbouring grid only needs one corner closer than that to win. The user then changes spacings or labels on a grid they never pointed at, which is worse than being asked again.

A concrete case shows it. Suppose grid A is unrotated with snap points at (0, 0), (8000, 0), (0, 8000) and (8000, 8000), and grid B covers x from 9000 to 15000 and y from 4000 to 10000 with a snap point at each corner. A click at (8000, 4000) lies exactly on A's right-hand axis. The present loop computes 4000 for A and 1000 for B, so B is returned. Under the new rule A's extent contains the point and gives 0, B's extent is 1000 away, and A is returned.

I therefore rank grids first by how far the point lies from the grid's frame, and only then by the nearest snap point. The frame is the rectangle around the grid's snap points. A point inside it has distance 0, and a point outside has the straight-line distance to the rectangle. Two grids that both contain the point tie at 0, and the old measure separates them, so in that situation the choice is the one made today.

The rectangle has to be taken in the grid's own directions, because a box along the drawing axes covers large empty triangles around a rotated grid. Take an 8000 by 8000 grid turned 45 degrees with its lowest corner at the origin. A box along the drawing axes runs to about 5657 in x and from 0 to about 11314 in y, so it would claim the point (5000, 500). Measured along the grid's directions, that point is about 3182 outside the edge. Projecting both the snap points and the click onto the directions given by AngleRad costs one sine and one cosine per grid and gives the right answer.

That projection assumes AngleRad is a counter-clockwise angle from the X axis, which is probably the convention but should be confirmed against the entity. A convex hull of the snap points would avoid the assumption, at the price of a hull routine and a polygon distance for a shape that is a rectangle anyway. Measuring to each axis line would be more precise still, but it needs the position of every axis, and reconstructing that from snap points means guessing what each one stands for. The rectangle needs only the points the command already asks for and the angle.

Rounding matters at the edges. For a rotated grid, a click placed exactly on an outer axis can project to a hair outside the rectangle. Against a distant neighbour that is harmless, but where another grid's frame also covers the point, that hair would turn a tie into a loss and bypass the snap-point comparison. So a distance of at most 0.01 drawing units counts as being inside. That is far below anything a user can aim at and comfortably above the rounding expected at ordinary drawing coordinates.

Overlapping frames deserve a second example. Keep A as above and place another grid over x from 6000 to 12000 and y from 3000 to 9000, with snap points at its corners. A click at (7000, 3500) is inside both. The nearest snap point of A is (8000, 0), about 3640 away, while the other grid's corner (6000, 3000) is about 1118 away. The present code returns the second grid, and so does the new code, since both frame distances are 0 and the snap distance decides.

One behaviour shifts on purpose. If a small grid lies wholly inside a large one and the click lands slightly outside the small grid, the large grid now wins because the point really is within it, whereas today the small grid's nearby corner could take it. I accept this, since it follows directly from choosing the grid that holds the point, and a click on or inside the small grid still reaches it through the snap-point comparison when one of its snap points is the closest.

Grids with no snap points need the same treatment as before. Today they receive double.MaxValue, which the strict comparison never accepts. A rectangle cannot be built from nothing, so I skip them outright; the result is still null when no grid offers any snap point, and the null check in OnPoint keeps its purpose. Strict comparisons also mean the first grid is kept when both measures are equal. A grid whose snap points fall on a single line gives a rectangle of zero width, and the distance calculation handles that without a special branch.

The rest of the command has no reason to change. GanNhat keeps its signature, so OnPoint calls it in the same way, and the registration under AXISGRIDEDIT and AXGEDIT creates the command without arguments as it does now. The comments that describe the pick as a nearest-snap-point search would become false, so the one at the top and the one in OnPoint have to state the new rule.

Tests should pin the click at (8000, 4000) choosing A over B, and the same arrangement turned by an angle such as 30 degrees, which also checks the sign convention. A point inside two frames should go to the grid with the closer snap point, and a point outside both should go to the nearer frame even when the other grid has the closer corner. A last case should cover a grid without snap points beside a normal one, where the normal grid is returned.

@@ -1,6 +1,7 @@
 /*
- * Edits one existing axis grid. The grid comes from a single selection or from the snap point
- * nearest a picked location; one letter then chooses which property to change, and the next input
+ * Edits one existing axis grid. The grid comes from a single selection or from a picked location:
+ * the grid whose frame holds the point, or failing that the one whose frame is nearest. One letter
+ * then chooses which property to change, and the next input
  * supplies the value. Every accepted value goes through ApDung, which wraps grid sync, a
  * before/after geometry snapshot and the change itself in a single undo group and then ends the
  * command, so each run makes one edit. _luoi holds the chosen grid across calls, and _buoc decides
@@ -38,6 +39,10 @@
 
     private Buoc _buoc;
     private AecAxisGrid? _luoi;
+
+    // A point this close to a grid's frame, in drawing units, counts as inside it, so rounding on a
+    // rotated grid does not push a click on an outer axis out of the frame.
+    private const double SaiSoKhung = 0.01;
 
     public override void Start(CommandContext ctx)
     {
@@ -94,7 +99,8 @@
             ctx.Msg(Name + ": bước này cần một giá trị gõ vào, không phải một điểm.");
             return CommandResult.Continue;
         }
-        // The picked grid is the one with a snap point closest to the click.
+        // The picked grid is the one whose frame holds the click, or else the one whose frame is
+        // nearest; the closest snap point decides between overlapping grids.
         var luoiGanNhat = GanNhat(ctx, point);
         if (luoiGanNhat is null)
         {
@@ -273,23 +279,60 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Lưới trục có khung chứa điểm chỉ; không lưới nào chứa thì lấy lưới có khung gần điểm nhất.
+    /// </summary>
     private static AecAxisGrid? GanNhat(CommandContext ctx, Vec2 point)
     {
         AecAxisGrid? gan = null;
-        double soSanh = double.MaxValue;
+        double khungGanNhat = double.MaxValue;
+        double diemBatGanNhat = double.MaxValue;
         foreach (var ent in ctx.Document.ActiveEntities.OfType<AecAxisGrid>())
         {
-            // A grid's distance is that of its nearest snap point; a grid with no snap points gets
-            // double.MaxValue, so Min does not throw on an empty sequence.
-            var khoang = ent.GetSnapPoints().Select(p => Vec2.Distance(p, point)).DefaultIfEmpty(double.MaxValue).Min();
-            // The strict comparison keeps the first grid on ties and never picks a grid at
-            // double.MaxValue, so null comes back when no grid has snap points.
-            if (khoang < soSanh)
+            // A grid with no snap points has no frame to measure and is never picked, so null comes
+            // back when no grid has snap points.
+            var diemBat = ent.GetSnapPoints().ToList();
+            if (diemBat.Count == 0) continue;
+            var toiKhung = KhoangToiKhung(diemBat, ent.AngleRad, point);
+            var toiDiemBat = diemBat.Min(p => Vec2.Distance(p, point));
+            // The frame decides first; the nearest snap point only separates grids at the same frame
+            // distance, such as overlapping grids that both hold the point. Strict comparisons keep
+            // the first grid when both distances are equal.
+            if (toiKhung < khungGanNhat || (toiKhung == khungGanNhat && toiDiemBat < diemBatGanNhat))
             {
-                soSanh = khoang;
+                khungGanNhat = toiKhung;
+                diemBatGanNhat = toiDiemBat;
                 gan = ent;
             }
         }
         return gan;
     }
+
+    /// <summary>
+    /// Khoảng cách từ một điểm tới khung chữ nhật bao các điểm bắt của lưới; bằng 0 khi điểm nằm trong khung.
+    /// </summary>
+    private static double KhoangToiKhung(List<Vec2> diemBat, double gocRad, Vec2 point)
+    {
+        // The frame is measured along the grid's own directions, so a rotated grid does not claim
+        // the empty corners that a box along the drawing axes would add.
+        var cos = Math.Cos(gocRad);
+        var sin = Math.Sin(gocRad);
+        double uMin = double.MaxValue, uMax = double.MinValue;
+        double vMin = double.MaxValue, vMax = double.MinValue;
+        foreach (var p in diemBat)
+        {
+            var u = p.X * cos + p.Y * sin;
+            var v = p.Y * cos - p.X * sin;
+            uMin = Math.Min(uMin, u);
+            uMax = Math.Max(uMax, u);
+            vMin = Math.Min(vMin, v);
+            vMax = Math.Max(vMax, v);
+        }
+        var uDiem = point.X * cos + point.Y * sin;
+        var vDiem = point.Y * cos - point.X * sin;
+        var lechU = Math.Max(0d, Math.Max(uMin - uDiem, uDiem - uMax));
+        var lechV = Math.Max(0d, Math.Max(vMin - vDiem, vDiem - vMax));
+        var khoang = Math.Sqrt(lechU * lechU + lechV * lechV);
+        return khoang <= SaiSoKhung ? 0d : khoang;
+    }
 }
